Building a data viewer object with a table name that matches no viewer passes silently: the object is created with nothing behind it, and the trail of the mistake is lost. We want a trace warning at that moment, showing the name received, how it was compared and which names are accepted. Construction should still succeed, and matching should stay exactly as it is.

The constructor upper-cases the table name and switches on the result. When no case fits, the default branch simply breaks, and its own comment admits that an unknown name is not reported and that the object is left with no viewer behind it. The wrong name is known only at that point. Any failure comes later, when someone uses the object, and that failure probably says nothing about the name that caused it.

I put the diagnostic in the default branch because that is where the bad name is still in hand. Throwing there would be louder, but it would turn a construction that succeeds today into one that fails, and some caller may build the object without ever using it. A warning through the standard Trace class keeps the outcome the same and needs nothing beyond the framework. It does depend on the TRACE symbol being defined for the build and on a listener that someone reads, so the project settings still have to be checked.

The warning should carry the compared form as well as the raw name. ToUpper without arguments follows the current culture, so the two can differ in a surprising way. With "Adduct" the present code reaches default and leaves no trace; the new code warns with "Adduct", "ADDUCT" and the accepted list, where ADDUCTS makes the missing letter obvious. With "exclusion" under a Turkish culture, the lower-case i becomes a dotted capital İ, so the key is not EXCLUSION and the name falls to default too. From the raw name alone that would look impossible, which is why the culture name goes into the message as well. Whether matching ought to be culture-independent is a separate question, and I leave it alone here.

To report precisely what was compared, I hold the upper-cased value in a local and switch on that, instead of calling ToUpper a second time for the message. A null name still throws at the ToUpper call, before the switch, as it does now. The names are passed as format arguments and not spliced into the format string, so braces in a bad name cannot break the message, and the quotes around them expose stray spaces. The accepted names are written out in the message text, which means a new case has to be added there too; a comment says so. The old comment about the missing report becomes false and has to be reworded.

A test can attach a listener, construct with "Adduct" and expect no exception and exactly one warning containing both forms of the name. A second can set the current culture to tr-TR, pass "exclusion" and check that the culture and the dotted key appear. A matching name such as "Project" should produce no warning from this class, though that case needs a usable filter clause, since it builds a real viewer.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 using Agilent.MassSpectrometry.Optimator.DataAccessManager;
 
@@ -24,7 +26,8 @@
             // ToUpper makes the match case-insensitive, so "Method" and "method" both reach
             // "METHOD". The keys are the Globals values, so "Adducts" matches while "Adduct" falls
             // to default, as do "MSRESULTS" and "COMPOUNDRESULT". A null strTableName throws here.
-            switch (strTableName.ToUpper())
+            string strKey = strTableName.ToUpper();
+            switch (strKey)
             {
                 case "PROJECT":
                     {
@@ -82,11 +85,29 @@
                     }
 
 
-                // An unknown name is not reported. The object is still created, but with no viewer
-                // behind it.
+                // An unknown name is reported as a trace warning only. The object is still created,
+                // but with no viewer behind it.
                 default:
+                    TraceUnknownTable(strTableName, strKey);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a table name that matches no viewer.
+        /// </summary>
+        /// <param name="strTableName">name as the caller passed it</param>
+        /// <param name="strKey">upper-cased name that was compared with the known names</param>
+        private static void TraceUnknownTable(string strTableName, string strKey)
+        {
+            // The culture is included because ToUpper depends on it, so the same name can give a
+            // different key on another machine. Keep the known names in step with the constructor.
+            Trace.TraceWarning(
+                "DataViewerObject: no viewer for table name \"{0}\" (compared as \"{1}\", culture \"{2}\"). " +
+                "The object has no viewer behind it and calls on it will fail. " +
+                "Known names: PROJECT, ADDUCTS, EXCLUSION, COMPOUND, MSFRAGMENTOR, " +
+                "MSMSCOLLISIONENERGY, METHOD, TABLE_COMPOUNDSUMMARYRESULTS.",
+                strTableName, strKey, CultureInfo.CurrentCulture.Name);
         }
 
         #region ITallalorDataViewerObject Members
